A weight document keeps the operation it belongs to in two separate properties, U_MorEntry and U_BaseRscLineNum, with U_EmpID and U_TerminalID beside them. Setting U_MorEntry alone leaves the line number of the former order in place, so the document can point at the wrong operation.

Callers should be able to read these four values as one unit, write them back together, derive a unit for another operation or another person and terminal, and ask whether two units concern the same operation. Documents without an order must never count as matching, and a missing unit is refused. The existing properties and IWeightDocument keep working as they do.

The weak spot is the setter of U_MorEntry. It stores the new value in its own FieldDictionary entry and does nothing else. That is right for a thin property, but the order entry and U_BaseRscLineNum are not independent facts. A line number only makes sense inside a particular order, so changing one without the other leaves a pair that is well formed and wrong.

Take a document with U_MorEntry 1200, U_BaseRscLineNum 4, U_EmpID 17 and U_TerminalID "T1". A caller sets U_MorEntry to 1300 and forgets the second property. The document now reads 1300 and 4, which is line 4 of an order that may have no such line, or may have a quite different one. Nothing in the setter signals this.

The obvious repair is to let the U_MorEntry setter clear U_BaseRscLineNum. I reject it because it changes what present callers get. Someone who fills the line number first and the order second has correct code today and would lose the line number. The result would depend on the order of two assignments, which is worse than the present trap. I only put a comment in that setter, so the next reader knows what it leaves alone.

What I want instead is a value that carries the four fields together. WeightDocumentAssignment holds the order entry, the line number, the employee and the terminal, all set in the constructor and read-only afterwards. GetAssignment builds one from the document, and SetAssignment writes all four back. Because the constructor demands every part, a caller cannot supply an order and overlook the line.

Two small derivations cover the practical cases. ForOperation takes a new order entry and line number and keeps the employee and terminal, which suits the same person at the same terminal going on to other work. ForStation does the opposite and keeps the operation. Both return a new object, so an assignment already taken from one document can be handed to several others without one use disturbing another.

With the example above, the caller takes the assignment, calls ForOperation with 1300 and 2, and passes the result to SetAssignment. The document then reads 1300, 2, 17 and "T1". The same value can go into a second document, which starts with the same four values without four separate copies in the calling code.

Comparing operations needs care. IsSameOperationAs looks at the order entry and the line number and ignores employee and terminal, since two people at two terminals can weigh for one operation. So 1200 and 4 with employee 17 matches 1200 and 4 with employee 23, while 1200 and 4 does not match 1300 and 4.

The trap there is the document that has no order yet. An integer field nobody has filled most probably reads as 0, so two blank documents would both give 0 and 0 and look like the same operation. I treat an order entry of 0 as no order and let the comparison return false in that case, even when an assignment is compared with itself. A null argument also gives false, because no assignment is no match.

SetAssignment behaves differently on null and throws ArgumentNullException. Ignoring it would leave the caller believing the document had moved. The check stands before the first write, so a refused call leaves all four fields untouched. I do not promise more than that: if a field entry itself rejected a value halfway, the earlier writes would stand, just as they do when a caller sets the properties in sequence.

I keep the numbers unchecked otherwise. ForOperation accepts any integers, and they reach the document through the same property setters callers use now. I have no sound basis here for deciding which line numbers are valid, and a rule invented in this class could refuse something that is stored legitimately. Whether the order and line really exist remains a question for whatever validates the document.

These operations need a way in for callers who do not see the class, since WeightDocument is internal. I leave IWeightDocument alone: it carries the AppEngineUDOBean attribute that ties it to CT_PF_WeightDocument, and other code is written against it. A second public interface, IWeightDocumentAssignable, is implemented beside it, and callers reach it with a cast. It still has to be checked that whatever creates these beans does not assume a single bean interface per class; I list the new one last to keep the present one first.

I make the new members methods and not properties. The bean's properties are views of fields named after themselves, and the base class or the data layer may well walk over them by reflection. A property called Assignment would then look like a field that has no entry. A pair of methods avoids that question, and the document stores nothing new: every read goes to the four existing properties, so an assignment reflects the values at the moment it is taken and does not follow later changes.

Lines stays out of this. Moving the header to another operation says nothing certain about weighings already recorded, and clearing or rewriting them would be a destructive side effect of a header call. The comment on SetAssignment says so, because a caller who moves a document with existing lines has to decide about them. I also do not carry U_Source along, as I cannot tell from its name alone whether it should follow the operation or the terminal.

Tests should pin the round trip first: fill the four properties, take the assignment, set it on a second document and compare all four. Then ForOperation must keep employee and terminal, ForStation must keep order and line, and neither may alter the object it is called on. Comparison needs the matching pair with different employees, a differing order, a differing line, the 0 and 0 case and null. Finally, a null passed to SetAssignment must throw and leave the fields alone, and setting U_MorEntry directly must still leave U_BaseRscLineNum as it was.

@@ -5,6 +5,9 @@
  * lives in one child bean registered under the key "Lines", created in the constructor and exposed
  * through the Lines property. The constructor must run before Lines is used, because it builds the
  * Childs collection those accessors index into.
+ * The four header fields that tell which operation is weighed, by whom and at which terminal can
+ * also be read and written together as one WeightDocumentAssignment. That object is a copy of the
+ * values held by the caller; the document itself does not keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Implements IWeightDocument on top of UDOBean; the base class supplies FieldDictionary,
-    /// Childs and the UDO settings the constructor fills in.
+    /// Childs and the UDO settings the constructor fills in. IWeightDocumentAssignable adds the
+    /// joint access to the assignment fields without touching IWeightDocument.
     /// </summary>
-    internal class WeightDocument : UDOBean, IWeightDocument
+    internal class WeightDocument : UDOBean, IWeightDocument, IWeightDocumentAssignable
     {
         public string Canceled
         {
@@ -244,6 +248,8 @@
             }
             set
             {
+                // Writes this entry only: U_BaseRscLineNum keeps the line number of the former
+                // order. SetAssignment changes both together.
                 FieldDictionary[nameof(U_MorEntry)].Value = value;
             }
         }
@@ -272,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Read as a line number inside the order given by U_MorEntry, so the two belong together;
+        /// see GetAssignment and SetAssignment.
+        /// </summary>
         public int U_BaseRscLineNum
         {
             get
@@ -284,6 +294,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes with U_EmpID in the assignment: moving to another operation keeps both of them.
+        /// </summary>
         public string U_TerminalID
         {
             get
@@ -312,6 +325,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the current values of the four assignment fields. Later changes to the document
+        /// do not reach the returned object.
+        /// </summary>
+        public WeightDocumentAssignment GetAssignment()
+        {
+            return new WeightDocumentAssignment(U_MorEntry, U_BaseRscLineNum, U_EmpID, U_TerminalID);
+        }
+
+        /// <summary>
+        /// Writes all four assignment fields. Lines already on the document are left as they are.
+        /// </summary>
+        public void SetAssignment(WeightDocumentAssignment assignment)
+        {
+            // Checked before the first write, so a refused call changes none of the fields.
+            if (assignment == null)
+            {
+                throw new ArgumentNullException(nameof(assignment));
+            }
+
+            U_MorEntry = assignment.MorEntry;
+            U_BaseRscLineNum = assignment.BaseRscLineNum;
+            U_EmpID = assignment.EmpID;
+            U_TerminalID = assignment.TerminalID;
+        }
 
         public IWeightDocumentLine Lines
         {
@@ -343,4 +382,69 @@
             List_DynamicFields = new Dictionary<string, string>();
         }
     }
+
+    /// <summary>
+    /// Joint access to the fields that tie a weight document to an operation, an employee and a
+    /// terminal. Weight documents implement it beside IWeightDocument.
+    /// </summary>
+    public interface IWeightDocumentAssignable
+    {
+        WeightDocumentAssignment GetAssignment();
+
+        void SetAssignment(WeightDocumentAssignment assignment);
+    }
+
+    /// <summary>
+    /// The operation, employee and terminal of a weight document as one read-only value, so it can
+    /// be handed to several documents safely.
+    /// </summary>
+    public sealed class WeightDocumentAssignment
+    {
+        public int MorEntry { get; }
+
+        public int BaseRscLineNum { get; }
+
+        public int EmpID { get; }
+
+        public string TerminalID { get; }
+
+        public WeightDocumentAssignment(int morEntry, int baseRscLineNum, int empID, string terminalID)
+        {
+            MorEntry = morEntry;
+            BaseRscLineNum = baseRscLineNum;
+            EmpID = empID;
+            TerminalID = terminalID;
+        }
+
+        /// <summary>
+        /// Returns an assignment to another operation for the same employee and terminal.
+        /// </summary>
+        public WeightDocumentAssignment ForOperation(int morEntry, int baseRscLineNum)
+        {
+            return new WeightDocumentAssignment(morEntry, baseRscLineNum, EmpID, TerminalID);
+        }
+
+        /// <summary>
+        /// Returns an assignment to the same operation for another employee and terminal.
+        /// </summary>
+        public WeightDocumentAssignment ForStation(int empID, string terminalID)
+        {
+            return new WeightDocumentAssignment(MorEntry, BaseRscLineNum, empID, terminalID);
+        }
+
+        /// <summary>
+        /// Compares order and line number only; employee and terminal may differ.
+        /// </summary>
+        public bool IsSameOperationAs(WeightDocumentAssignment other)
+        {
+            // An order entry of 0 means that no order is set, and two documents without an order
+            // do not share an operation.
+            if (other == null || MorEntry == 0)
+            {
+                return false;
+            }
+
+            return MorEntry == other.MorEntry && BaseRscLineNum == other.BaseRscLineNum;
+        }
+    }
 }
